Asking for the Bluetooth name asynchronously gives back a task that carries no name. The name turns up separately through the response event, and when the toy answers with a failure nobody is told. SDK code that holds the name command therefore cannot ask for the name and simply await it.

Add an awaitable `RequestBluetoothNameAsync(targetId, timeout)` on the command that yields the name, reports a failure reply as an exception with its code and source, and gives up with a `TimeoutException` if no name arrives in time. The existing calls and the response event must behave as they do now.

The command has two halves that never meet. `GetBluetoothNameAsync` awaits `GetBluetoothNameInternalAsync`, which awaits `_toy.SendApiCommandAsync(0x19, 0x04, null, targetId)` and returns a plain `Task`. The name itself is decoded in the response handler and leaves the class only inside a `GetBluetoothNameResponseEventArgs`. A caller who awaits the call learns that the send call has finished, but not what the toy is called.

The failure side is worse for someone who is waiting. `HandleApiFailure` receives `mrsp`, `mrspDescription` and `source`, and its body is empty, as its own comment admits. So code that bridges the event into a task by hand cannot tell a refusal from a lost packet. This class is the only place in this code path where the name, the failure code and the act of sending are all at hand, so the bridge belongs here.

I cannot solve it by changing what `GetBluetoothNameAsync` returns. One toy class returns that task directly from its own `Task`-typed members, and another awaits it as a statement. Those lines would survive a `Task<string>`, but the command probably implements an interface member typed as `Task`, and C# wants an exact match there. It would also turn a call that finishes after sending into one that waits for a reply. A separate method, `RequestBluetoothNameAsync`, keeps both meanings apart, and a remark on each existing overload points to it.

Raising the existing event with a null name on failure is the other route the code suggests. I reject it because subscribers to `GetBluetoothNameResponseHandler` get an event for a decoded name today, and they would suddenly have to cope with a second kind. Failures should reach only those who ask through the new method, so the failure handler still raises no event.

The mechanism is a list of `TaskCompletionSource<string>` objects, one for each caller who is waiting. The caller's source goes into the list before the command is sent, because a quick reply could otherwise be handled before anybody is registered for it. Replies may well arrive on a different thread from the one that makes the request, so every access to the list happens under a lock on the list itself.

Neither handler method receives a request number, only payload or error details and a source byte. I therefore cannot pair a reply with one particular request. When a reply or a failure arrives, it settles everyone in the list, and the list is emptied in the same locked step. I could compare `source` with `targetId`, but whether the two use the same encoding would have to be checked first, and 0xFF as the default target suggests they do not always match. The consequence is that an answer provoked by a plain `GetBluetoothName` call can also satisfy a waiting request. For a question with a single answer, that is acceptable.

A related case is a late reply. If one request times out and its answer arrives while a second one is waiting, the second gets that answer. The name is normally the same, and it could only be stale if the toy is renamed between the two. I accept that, since the handler has nothing by which to recognise it.

In the response handler the waiting tasks are settled just before the event args are built and the event is raised. If a receiver throws, the waiting callers already have their name. The sources are created with `RunContinuationsAsynchronously`, so code after an `await` does not run inside the handler, and a slow caller does not hold up the event. Nothing about the event's contents changes.

The timeout is a required argument rather than a hidden default, because how long a reply takes depends on the link, and I have no figure to defend. A `CancellationTokenSource` built from it sets a `TimeoutException` on the same completion source. Name, failure and timeout then compete through the `TrySet` methods and the first one wins, with no second task to compare. The clock starts before sending, yet a send in progress is not interrupted, so a send that stalls delays the timeout report until it returns. The method's comment says so. An invalid timeout is rejected by the constructor before anything is listed or sent.

An empty or null payload is a case to settle deliberately. Today it is dropped without an event. I keep that, so a waiting request is not completed with an invented empty name. It goes on waiting for a usable reply and otherwise ends in its timeout, and the comment there now says this. The `finally` block removes the source from the list in every case, including when sending throws, so abandoned requests do not pile up.

For a refusal I want more than a message, hence a small `GetBluetoothNameFailedException` with `Mrsp` and the same `IResponseStatus` type that the event args use. Its constructor is internal, since only the handler has reason to create it. Each waiting caller gets its own instance, because sharing one exception across several awaits muddles the stack traces.

Take a reply whose bytes decode to "Rover-7". Under the present lines, awaiting `GetBluetoothNameAsync(0xFF)` yields no value, and "Rover-7" appears only in the event's `Name`. With the new method, `await RequestBluetoothNameAsync(0xFF, TimeSpan.FromSeconds(5))` returns "Rover-7", and the event still carries the same string. Now take a failure with `mrsp` 0x05 and description "Busy". At present the empty body swallows it. The new call throws an exception with `Mrsp` equal to 5 and the message "The Bluetooth name request failed: Busy (0x05)", well before the five seconds are up.

Tests should pin down those two outcomes, plus a `TimeoutException` when no reply comes, and that two simultaneous requests are both settled by one reply. They should also check that a reply handled during the send is not lost, that a reply arriving after a timeout does no harm, and that a failure with nobody waiting stays silent. The toy classes will need a forwarding member of their own before application code can reach this. That is a separate step, and nothing here forces it on them.

@@ -21,6 +21,13 @@
 		/// </summary>
 		private readonly Toy _toy;
 
+		/// <summary>
+		/// The requests still waiting for a name. Every access locks the list, because replies may
+		/// arrive on another thread.
+		/// </summary>
+		private readonly List<System.Threading.Tasks.TaskCompletionSource<string>> _pendingNames =
+			new List<System.Threading.Tasks.TaskCompletionSource<string>>();
+
 		internal GetBluetoothNameCommand(Toy toy)
 		{
 			_toy = toy;
@@ -34,7 +41,8 @@
 
 		void API.IApiResponseHandler.HandleApiReponse(byte[] data, uint dataLength, byte source)
 		{
-			// An empty or null reply is dropped without raising an event.
+			// An empty or null reply is dropped without raising an event. Requests waiting for a
+			// name keep waiting until a usable reply or their timeout.
 			if (data == null || data.Length == 0) { return; }
 			List<byte> dataList = new List<byte>(data);
 			int byteOffset = 0x00;
@@ -44,6 +52,12 @@
 			// Advances past the name; the offset is not used afterwards.
 			byteOffset += nameBytes.Count;
 
+			// Waiting requests come first, so that a throwing receiver cannot strand them.
+			foreach (System.Threading.Tasks.TaskCompletionSource<string> pending in TakePendingNames())
+			{
+				pending.TrySetResult(name);
+			}
+
 			GetBluetoothNameResponseEventArgs eventArgs = new GetBluetoothNameResponseEventArgs(new ResponseStatus(source), name);
 			// The event is raised only when the toy implements IOnGetBluetoothNameResponse.
 			if (_toy is IOnGetBluetoothNameResponse receiver)
@@ -53,10 +67,15 @@
 		}
 
 		/// <summary>
-		/// Failure replies are ignored; no event is raised.
+		/// Failure replies raise no event; they only fail the requests waiting for a name.
 		/// </summary>
 		void API.IApiResponseHandler.HandleApiFailure(byte mrsp, string mrspDescription, byte source)
 		{
+			foreach (System.Threading.Tasks.TaskCompletionSource<string> pending in TakePendingNames())
+			{
+				pending.TrySetException(
+					new GetBluetoothNameFailedException(mrsp, mrspDescription, new ResponseStatus(source)));
+			}
 		}
 
 		#endregion
@@ -94,6 +113,9 @@
 		/// Get the current Bluetooth name of Sytavan's Bluetooth LE chipset.
 		/// The @ref SetBluetoothNameCommand Set Bluetooth Name call can be used to change the Bluetooth name
 		/// </summary>
+		/// <remarks>
+		/// The task carries no name. Use RequestBluetoothNameAsync to wait for the name itself.
+		/// </remarks>
 		public async System.Threading.Tasks.Task GetBluetoothNameAsync()
 		{
 			byte targetId = 0xFF;
@@ -105,17 +127,78 @@
 		/// The @ref SetBluetoothNameCommand Set Bluetooth Name call can be used to change the Bluetooth name
 		/// </summary>
 		/// <param name="targetId">targetId</param>
+		/// <remarks>
+		/// The task carries no name. Use RequestBluetoothNameAsync to wait for the name itself.
+		/// </remarks>
 		public async System.Threading.Tasks.Task GetBluetoothNameAsync(byte targetId)
 		{
 			await GetBluetoothNameInternalAsync(targetId);
 		}
 
+		/// <summary>
+		/// Ask for the current Bluetooth name and wait for the reply that carries it.
+		/// Replies hold no request number, so the next reply answers every waiting request.
+		/// </summary>
+		/// <param name="targetId">targetId</param>
+		/// <param name="timeout">Time allowed for the name, counted from before sending. A send in
+		/// progress is not interrupted.</param>
+		/// <exception cref="GetBluetoothNameFailedException">The toy answered with a failure.</exception>
+		/// <exception cref="TimeoutException">No name arrived in time.</exception>
+		public async System.Threading.Tasks.Task<string> RequestBluetoothNameAsync(byte targetId, TimeSpan timeout)
+		{
+			var pending = new System.Threading.Tasks.TaskCompletionSource<string>(
+				System.Threading.Tasks.TaskCreationOptions.RunContinuationsAsynchronously);
+
+			using (var timeoutSource = new System.Threading.CancellationTokenSource(timeout))
+			using (timeoutSource.Token.Register(() => pending.TrySetException(
+				new TimeoutException("No Bluetooth name arrived in time."))))
+			{
+				// Listed before sending, so that a quick reply is not missed.
+				lock (_pendingNames) { _pendingNames.Add(pending); }
+				try
+				{
+					await GetBluetoothNameInternalAsync(targetId);
+					return await pending.Task;
+				}
+				finally
+				{
+					lock (_pendingNames) { _pendingNames.Remove(pending); }
+				}
+			}
+		}
+
+		private List<System.Threading.Tasks.TaskCompletionSource<string>> TakePendingNames()
+		{
+			lock (_pendingNames)
+			{
+				var taken = new List<System.Threading.Tasks.TaskCompletionSource<string>>(_pendingNames);
+				_pendingNames.Clear();
+				return taken;
+			}
+		}
+
 		private async System.Threading.Tasks.Task GetBluetoothNameInternalAsync(byte targetId)
 		{
 			await _toy.SendApiCommandAsync(0x19, 0x04, null, targetId);
 		}
 
 		#endregion
+	}
+
+	/// <summary>
+	/// Thrown to a caller waiting for the Bluetooth name when the toy answers with a failure.
+	/// </summary>
+	public sealed class GetBluetoothNameFailedException : Exception
+	{
+		public byte Mrsp { get; private set; }
+		public IResponseStatus ResponseStatus { get; private set; }
+
+		internal GetBluetoothNameFailedException(byte mrsp, string mrspDescription, IResponseStatus responseStatus)
+			: base($"The Bluetooth name request failed: {mrspDescription} (0x{mrsp:X2})")
+		{
+			this.Mrsp = mrsp;
+			this.ResponseStatus = responseStatus;
+		}
 	}
 
 	public sealed class GetBluetoothNameResponseEventArgs : EventArgs
